Delivering a new item to the inbox takes several separate repository calls today: save the item, link it to the inbox, link an attachment if there is one, and raise the unread flag. Every service has to know the steps and their order, and forgetting one can leave an item unlinked or an unread message nobody is told about. Offer delivery as one repository-level operation with an optional attachment, returning the item as stored afterwards. The documentation should say how the individual steps relate. Existing members, the implementing class and current callers must keep working unchanged.

The interface describes single database operations. SaveInboxItem creates or updates an item, CreateInboxIfNotExisting makes sure the inbox is there, AssociateAttachmentToInboxItem ties an attachment to an item by two identifiers, and SetHasUnreadItems writes the flag on the inbox parent table. Each is reasonable alone, but what a service usually wants is to put a new message in front of the user, and no member stands for that.

The cost shows in how the services use it. InboxSQLService saves an item, links it through its _Id, links an attachment, sets the flag to true and reads the item back by identifier. InboxReportStatusSQLService goes through much the same calls, spread over the life of a report. The sequence is knowledge about the inbox, yet it lives in its consumers, and the comments here say nothing about order. The comment on SetHasUnreadItems even says "Toggle", although the method takes the value to set.

The obvious move is a new member on the interface, but InboxSQLRepository implements it, and so would any hand-written test double, so a new abstract member stops them compiling. A default implementation inside the interface avoids that only on newer runtimes and language versions, and I do not know that this project targets one. An extension method on IInboxSQLRepository, placed in the same namespace, needs neither. It is built purely from members that already exist, so the implementing class stays as it is, and any code that already imports the namespace can call it.

I call it DeliverInboxItem. It first calls CreateInboxIfNotExisting, because linking an item makes no sense without an inbox record to point at; the name promises that nothing happens when the inbox is already there, though the implementation's behaviour on repeated calls is worth a quick check. Then it saves, takes the _Id from the item the save returns rather than from the argument, links the item, links the attachment if one is given, and raises the flag. Using the returned item matters because a new item probably gets its identifier during the save.

The attachment is an optional nullable Guid. InboxSQLService already calls GetValueOrDefault on its AttachmentId, so the value it holds is nullable and can be handed over as it is. I considered accepting any number of identifiers, but the repository links one attachment per call and the services link one at a time, so a list would be speculative. Anyone with more attachments can still link the rest through the existing member.

Take an item saved with _Id A and an attachment B. Today a service that calls only SaveInboxItem and AssociateInboxItemToInbox(A) gets a linked item, but it has made neither the attachment call nor SetHasUnreadItems(true), and nothing in the contract points that out. With the new method, delivering the item with B results in the inbox check, the save, the link for A, AssociateAttachmentToInboxItem(B, A), SetHasUnreadItems(true) and finally GetInboxItemById(A). Delivering the same item without an attachment makes the same calls minus the attachment one.

Failure partway through deserves an honest comment. The method opens no transaction, and I see no member on the contract that would offer one, so an exception while linking can leave a saved but unlinked item behind, just as separate calls can. What the order does guarantee is that the flag is raised last, so a failure in an earlier step never announces an item that did not arrive. I return the item read back at the end instead of the one from the save, since the latter was produced before the links were made and may not reflect them.

The comments on the existing members need to carry the same knowledge for code that still goes step by step, which is legitimate: a report that is still running probably should not raise the flag when its item is first created. So SaveInboxItem says that linking is a separate step, CreateInboxIfNotExisting says it has to run before an item is linked, SetHasUnreadItems says that it sets the given value and belongs at the end, and the interface itself points to the combined operation.

Tests can use a recording fake of IInboxSQLRepository. They should pin the exact call order with and without an attachment, that the identifier comes from the saved item when it differs from the argument's, that the returned object is the one read back, and that SetHasUnreadItems is never called when linking throws. Moving the services over to the new method is a separate step; their current calls keep the same signatures.

@@ -8,6 +8,9 @@
     /// Interface for querying the common.tInboxItem_Child and associated Table-Valued Functions
     /// in the SageClientCommon DB.
     /// </summary>
+    /// <remarks>
+    /// To deliver a new item in one call, use <see cref="InboxSQLRepositoryExtensions.DeliverInboxItem"/>.
+    /// </remarks>
     public interface IInboxSQLRepository
     {
         /// <summary>
@@ -18,13 +21,15 @@
         InboxListReturnDTO GetInboxList(InboxListSearchDTO searchDTO);
 
         /// <summary>
-        /// Toggle the has_unread flag for the inbox parent table.
+        /// Sets the has_unread flag for the inbox parent table to the given value.
+        /// When a new item is delivered, raise the flag last, after the item and its attachment are linked.
         /// </summary>
         /// <param name="value">if set to <c>true</c> [value].</param>
         void SetHasUnreadItems(bool value);
 
         /// <summary>
         /// Creates a new InboxItem_child or updates an existing one.
+        /// Linking the item to the inbox is a separate step, see <see cref="AssociateInboxItemToInbox"/>.
         /// </summary>
         /// <param name="inboxItem">The inbox item.</param>
         /// <returns></returns>
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// Creates the inbox if not existing.
+        /// Has to run before an item is linked, because the link points at the inbox record.
         /// </summary>
         void CreateInboxIfNotExisting();
 
@@ -74,4 +80,42 @@
         /// <returns></returns>
         bool HasUnreadItems();
     }
+
+    /// <summary>
+    /// Multi-step inbox operations composed from the members of <see cref="IInboxSQLRepository"/>.
+    /// </summary>
+    public static class InboxSQLRepositoryExtensions
+    {
+        /// <summary>
+        /// Delivers an item to the inbox: saves it, links it to the inbox, links the attachment
+        /// when there is one, and then raises the has_unread flag.
+        /// </summary>
+        /// <remarks>
+        /// No transaction is opened here. The flag is raised last, so a failure in an earlier step
+        /// does not announce an item that has not arrived.
+        /// </remarks>
+        /// <param name="repository">The inbox repository.</param>
+        /// <param name="inboxItem">The inbox item.</param>
+        /// <param name="attachmentId">The identifier of a saved attachment, or <c>null</c> for none.</param>
+        /// <returns>The inbox item as read back after all links are made.</returns>
+        public static InboxItem DeliverInboxItem(
+            this IInboxSQLRepository repository,
+            InboxItem inboxItem,
+            Guid? attachmentId = null)
+        {
+            repository.CreateInboxIfNotExisting();
+
+            var inboxItemId = repository.SaveInboxItem(inboxItem)._Id;
+            repository.AssociateInboxItemToInbox(inboxItemId);
+
+            if (attachmentId.HasValue)
+            {
+                repository.AssociateAttachmentToInboxItem(attachmentId.Value, inboxItemId);
+            }
+
+            repository.SetHasUnreadItems(true);
+
+            return repository.GetInboxItemById(inboxItemId);
+        }
+    }
 }
